Building the login screen's welcome title does more work than the finished text needs: it uses an editable text buffer that is never edited and a separate color span for every letter, even when neighbours share a color. Make it cheaper to build and draw, looking exactly the same.

CreateTitle joins the welcome string, a space, the game name and an exclamation mark, and wraps the result in a SpannableStringBuilder. That class exists for text that gets edited, and its bookkeeping pays for inserts and deletes. Here the text is complete at construction and only spans are set afterwards. The loop then allocates one ForegroundColorSpan per letter and makes one SetSpan call for each, every one a managed-to-Java crossing. The more spans the title carries, the more separate pieces the text view probably has to paint.

SpannableString fits better: fixed text, changeable spans, same SetSpan call, and still usable as the returned character sequence. For the letters I track a run of equal colors and set one span when the color changes, then one for the last run. Comparing colors rather than characters also merges different letters that share a color. Looking ahead with a nested loop would be shorter, but it would ask GetColorForLetter twice at each run boundary; carrying the previous color keeps it at one lookup per letter.

Take a 7-letter welcome and a 4-letter name whose two middle letters share a color. Today the name gets four spans: 8 to 9, 9 to 10, 10 to 11 and 11 to 12, ends exclusive. With runs it gets three: 8 to 9, 9 to 11 and 11 to 12. If all four colors differ, there are still four spans with the same bounds, and only the lighter text class helps.

An empty name sets no letter span today, so the final run has to be guarded by a length check. defaultColor is one object passed to SetSpan twice, and the second call moves it to the exclamation mark; SpannableString treats a repeated span object the same way, so I leave both calls alone. A test should compare the color at each index for names with no shared neighbours, a shared pair in the middle, a shared pair at the end, and a single letter.

@@ -79,18 +79,27 @@
             // The text is the welcome string, a space, the game name and an exclamation mark. With
             // a 7-letter welcome and a 4-letter name it is 13 characters long, with the name at
             // indices 8 to 11 and the mark at index 12.
-            var result = new SpannableStringBuilder(welcome + " " + game + "!");
+            var result = new SpannableString(welcome + " " + game + "!");
             var defaultColor = new ForegroundColorSpan(GardariaResources.Colors.DefaultText);
             result.SetSpan(defaultColor, 0, welcome.Length - 1, SpanTypes.ExclusiveExclusive);
 
+            // Letter i of the name sits at nameStart + i, just after the space, and gets the color
+            // that GetColorForLetter returns for it. Neighbours of equal color share one span.
+            int nameStart = welcome.Length + 1;
+            int runStart = 0;
+            var runColor = new global::Android.Graphics.Color();
             for (int i = 0; i < game.Length; i++)
             {
-                char letter = game[i];
-                var span = new ForegroundColorSpan(GardariaResources.Colors.GetColorForLetter(letter.ToString()));
-                // Letter i of the name sits at welcome.Length + 1 + i, just after the space, and
-                // gets the color that GetColorForLetter returns for it.
-                result.SetSpan(span, welcome.Length + i + 1, welcome.Length + i + 2, SpanTypes.ExclusiveExclusive);
-            }
+                var color = GardariaResources.Colors.GetColorForLetter(game[i].ToString());
+                if (i > runStart && color != runColor)
+                {
+                    result.SetSpan(new ForegroundColorSpan(runColor), nameStart + runStart, nameStart + i, SpanTypes.ExclusiveExclusive);
+                    runStart = i;
+                }
+                runColor = color;
+            }
+            if (game.Length > 0)
+                result.SetSpan(new ForegroundColorSpan(runColor), nameStart + runStart, nameStart + game.Length, SpanTypes.ExclusiveExclusive);
             // This range after the name covers exactly the exclamation mark.
             result.SetSpan(defaultColor, welcome.Length + game.Length + 1, welcome.Length + game.Length + 2, SpanTypes.ExclusiveExclusive);
             return result;
